Full names for the Code1000 to Code1035 codes are built by repeating the same prefix assignment inside every one of their 36 cases in ToFullName, next to the ending. Which codes use the second prefix is therefore spread across the switch and mixed into ending selection. A new code in that range can easily get its ending but miss its prefix, and nothing points to the omission. The prefix choice should be stated once, apart from the endings. Every code's full name, short name and parse result must stay exactly as it is today.

ToFullName starts every call by setting start to ResourceString66 and end to the fallback ResourceString65. A long switch then overwrites end for each listed code. For Code1000 through Code1035 it also overwrites start with ResourceString91, and the result is start + end. That makes two decisions, which prefix and which ending, but both are spread case by case. In every one of the 36 cases from Code1000 to Code1035 the line start = StringResources.ResourceString91() sits beside a different end assignment. Everywhere else start is left at its default.

The weakness is that the choice of prefix cannot be read off anywhere. To learn which codes use the second prefix, a reader has to scan 36 cases and confirm each one repeats the same line. To add a code to that range, a maintainer has to remember to copy that line as well as add the ending. If the start line is forgotten, the code still compiles and still gets a unique ending. Its full name then silently begins with the first prefix, so the text differs from its neighbours and ExtractFolderName strips a different prefix. The file's own comments already warn that the switches and the prefix handling in ExtractFolderName must stay in step. The prefix is the part that is easiest to get out of step because it is repeated so often.

I want one private place that answers "which prefix does this code use", written as a switch with stacked case labels for Code1000 to Code1035 returning ResourceString91 and a default returning ResourceString66. ToFullName's switch then chooses only the ending. It takes start from that helper before the switch and keeps the plain start + end concatenation at the end. The ending cases for the range shrink to one assignment and a break each, and the Code99 comment no longer has to talk about the range below it.

I considered turning the prefix test into a numeric range check, item between Code1000 and Code1035. The code suggests it, since the cases are contiguous by name. But nothing in this file shows that the underlying values of those members are ordered or contiguous. The comments also state that a code added after Code1035 gets the first prefix unless a case is added. A range comparison could quietly pull such a code into the second prefix. An explicit list keeps today's semantics exactly and makes an addition a deliberate act.

I also considered a single table pairing every code with its short name, prefix and ending, which would merge ToShortName and ToFullName. That would touch every case of both switches, and the comments deliberately keep the short-name and full-name resources in separate ranges so editing one switch never changes the other's text. Merging them works against that intent. Separating the prefix is the narrow piece that removes the repetition without disturbing how endings and short names are kept apart.

I also considered turning ToFullName's ending switch into direct returns, the way ToShortName is written. It would read more uniformly, but it would rewrite every case in the method for no behavioural gain. Keeping the end variable with break statements leaves the non-range cases untouched, and the default branch comment about reassigning end stays accurate.

Results must not change. Under the present lines, ToFullName(Code1005) sets start to ResourceString91 and end to ResourceString97 and returns their concatenation. Under the new lines the helper returns ResourceString91 for Code1005 and the switch still sets end to ResourceString97, so the string is the same. ToFullName(Code32) today falls to the default and returns ResourceString66 followed by ResourceString65. Afterwards the helper's default gives ResourceString66 and the switch's default gives ResourceString65, so again the same. Code99 has no case in the helper, so it keeps ResourceString66 with its ending ResourceString90, as the ToShortName comment about Code99 describes.

One small difference is that ResourceString66 is no longer read on every call, only for codes that use it. Those resource accessors are probably plain lookups with no side effects, so the order and number of calls should not matter.

ParseSectionType calls ToFullName for every nonzero member and reduces each result with ExtractFolderName. Since ToFullName's output is unchanged for every member, the comparison strings are unchanged. The first-match order from Enum.GetValues stays the same, and groups with shared names such as Code2 to Code6 still resolve to their first member. Its comment that a full name begins with ResourceString66 or ResourceString91 stays true. I will name the helper there so a reader following the parse knows where the prefix comes from.

ExtractFolderName stays as it is. It tests the first prefix and then the second, and that order still matches the two values the helper can return. The comment about the second prefix being swallowed if it began with the first still applies, because that concern lives in the stripping logic, not in how the prefix is chosen.

Several comments become false or incomplete. The header of the file says the two switches and ExtractFolderName must stay in step; it now also has to mention the prefix helper. The ToShortName comment for the Code1000 range says a new code needs a case "here and in ToFullName". The accurate statement is now a case here, an ending in ToFullName and an entry in the prefix helper. The comments at the top of ToFullName describe start as reassigned inside the switch. The Code1000 and Code1035 cases carry comments about setting start and end together. All of these are rewritten to describe the split.

Edge cases: Code0 and any future enum member fall to the helper's default and the switch's default, giving ResourceString66 plus ResourceString65 exactly as now. A value outside the declared members, cast from an integer, behaves the same way. A helper that forgets a range code would now show up as a missing label in a short, single-purpose list rather than as one absent line among 36 cases, which is the point of the change.

A test should pin the whole mapping rather than samples. For every member of StatusCode, ToFullName should equal ResourceString91 plus the expected ending for Code1000 to Code1035, and ResourceString66 plus the expected ending otherwise. Code32, Code99 and Code0 should be checked explicitly. A round-trip test should also assert that for every code whose full name is unique, ParseSectionType applied to ToFullName of that code returns the code. For the shared groups it should return the lowest member, so any accidental prefix change in the range would surface as a failed round-trip.

@@ -1,11 +1,11 @@
 /*
  * Turns StatusCode values into display strings taken from StringResources and turns such strings
  * back into a code. ToShortName returns one resource per code. ToFullName joins one of two prefix
- * resources with a per-code ending. ParseSectionType reverses ToFullName: it reduces the input
- * with ExtractFolderName, builds the full name of every nonzero enum value, reduces each the same
- * way, and returns the first case-insensitive match. Because the parse is built from ToFullName,
- * the two switches and the prefix handling in ExtractFolderName must stay in step for a code to
- * round-trip.
+ * resources, chosen in GetFullNamePrefix, with a per-code ending. ParseSectionType reverses
+ * ToFullName: it reduces the input with ExtractFolderName, builds the full name of every nonzero
+ * enum value, reduces each the same way, and returns the first case-insensitive match. Because the
+ * parse is built from ToFullName, the two switches, the prefix choice in GetFullNamePrefix and the
+ * prefix handling in ExtractFolderName must stay in step for a code to round-trip.
  */
 using Resources;
 
@@ -107,7 +107,8 @@
                     return StringResources.ResourceString28();
                 // From here to Code1035 each code maps to its own resource, one step apart:
                 // Code1000 takes 29 and Code1035 takes 64. A new code in this range needs a case
-                // here and in ToFullName, or it falls to the fallback in both.
+                // here, an ending in ToFullName and an entry in GetFullNamePrefix; without them it
+                // gets the fallback strings and the first prefix.
                 case StatusCode.Code1000:
                     return StringResources.ResourceString29();
                 case StatusCode.Code1001:
@@ -193,15 +194,17 @@
         /// <returns>Una cadena que north la descripci@@@@@@on de una categor@@@@@@ia de perfiles.</returns>
         public static string ToFullName(this StatusCode beamType)
         {
-            // Every full name is a prefix plus an ending; the prefix is replaced only for the
-            // Code1000 to Code1035 range.
-            string start = StringResources.ResourceString66();
+            // Every full name is a prefix plus an ending. The prefix comes from GetFullNamePrefix,
+            // the only place that decides which of the two prefix resources a code uses; the
+            // switch below chooses the ending alone.
+            string start = GetFullNamePrefix(beamType);
             // The ending defaults to the same fallback string ToShortName returns for unknown
             // codes.
             string end = StringResources.ResourceString65();
 
-            // Only the codes listed below change start or end; for Code0, Code32 and any value not
-            // named, the result is ResourceString66 followed by ResourceString65.
+            // Only the codes listed below change end; for Code0, Code32 and any value not named,
+            // the prefix is the default one too, so the result is ResourceString66 followed by
+            // ResourceString65.
             switch (beamType)
             {
                 case StatusCode.Code2:
@@ -287,160 +290,123 @@
                 case StatusCode.Code11:
                     end = StringResources.ResourceString89();
                     break;
-                // Code99 keeps the default first prefix, unlike the Code1000 range below.
+                // Code99 is not listed in GetFullNamePrefix, so it keeps the first prefix.
                 case StatusCode.Code99:
                     end = StringResources.ResourceString90();
                     break;
                 case StatusCode.Code1000:
-                    // Codes from Code1000 upward use the second prefix, which ExtractFolderName
-                    // also recognizes when stripping paths.
-                    start = StringResources.ResourceString91();
-                    // Each case in this block sets start and end together. Parsing compares only
-                    // what remains after ExtractFolderName removes one prefix, so the start value
-                    // decides the displayed text and the prefix that gets stripped, while the
-                    // ending is what has to be unique.
+                    // Codes from Code1000 to Code1035 get the second prefix from
+                    // GetFullNamePrefix, which ExtractFolderName also recognizes when stripping
+                    // paths. Parsing compares only what remains after ExtractFolderName removes
+                    // one prefix, so the prefix decides the displayed text and what gets
+                    // stripped, while the ending set in each case here is what has to be unique.
                     end = StringResources.ResourceString92();
                     break;
                 case StatusCode.Code1001:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString93();
                     break;
                 case StatusCode.Code1002:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString94();
                     break;
                 case StatusCode.Code1003:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString95();
                     break;
                 case StatusCode.Code1004:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString96();
                     break;
                 case StatusCode.Code1005:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString97();
                     break;
                 case StatusCode.Code1006:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString98();
                     break;
                 case StatusCode.Code1007:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString99();
                     break;
                 case StatusCode.Code1008:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString100();
                     break;
                 case StatusCode.Code1009:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString101();
                     break;
                 case StatusCode.Code1010:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString102();
                     break;
                 case StatusCode.Code1011:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString103();
                     break;
                 case StatusCode.Code1012:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString104();
                     break;
                 case StatusCode.Code1013:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString105();
                     break;
                 case StatusCode.Code1014:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString106();
                     break;
                 case StatusCode.Code1015:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString107();
                     break;
                 case StatusCode.Code1016:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString108();
                     break;
                 case StatusCode.Code1017:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString109();
                     break;
                 case StatusCode.Code1018:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString110();
                     break;
                 case StatusCode.Code1019:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString111();
                     break;
                 case StatusCode.Code1020:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString112();
                     break;
                 case StatusCode.Code1021:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString113();
                     break;
                 case StatusCode.Code1022:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString114();
                     break;
                 case StatusCode.Code1023:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString115();
                     break;
                 case StatusCode.Code1024:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString116();
                     break;
                 case StatusCode.Code1025:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString117();
                     break;
                 case StatusCode.Code1026:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString118();
                     break;
                 case StatusCode.Code1027:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString119();
                     break;
                 case StatusCode.Code1028:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString120();
                     break;
                 case StatusCode.Code1029:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString121();
                     break;
                 case StatusCode.Code1030:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString122();
                     break;
                 case StatusCode.Code1031:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString123();
                     break;
                 case StatusCode.Code1032:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString124();
                     break;
                 case StatusCode.Code1033:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString125();
                     break;
                 case StatusCode.Code1034:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString126();
                     break;
                 // Code1035 is the last listed code; any code added after it gets the first prefix
-                // and the fallback ending unless a case is added here.
+                // and the fallback ending unless a case is added here and in GetFullNamePrefix.
                 case StatusCode.Code1035:
-                    start = StringResources.ResourceString91();
                     end = StringResources.ResourceString127();
                     break;
                 default:
@@ -453,6 +419,60 @@
             // Plain concatenation: no separator is inserted, so any separator must already be part
             // of the prefix or ending resource.
             return start + end;
+        }
+
+        /// <summary>
+        /// Returns the prefix resource that begins the full name of a code. Only Code1000 to
+        /// Code1035 use the second prefix; every other code, including Code0, Code32, Code99 and
+        /// any value not named, uses the first. This is the single place where that choice is made,
+        /// so a new code that needs the second prefix is listed here and nowhere else.
+        /// </summary>
+        private static string GetFullNamePrefix(StatusCode beamType)
+        {
+            switch (beamType)
+            {
+                case StatusCode.Code1000:
+                case StatusCode.Code1001:
+                case StatusCode.Code1002:
+                case StatusCode.Code1003:
+                case StatusCode.Code1004:
+                case StatusCode.Code1005:
+                case StatusCode.Code1006:
+                case StatusCode.Code1007:
+                case StatusCode.Code1008:
+                case StatusCode.Code1009:
+                case StatusCode.Code1010:
+                case StatusCode.Code1011:
+                case StatusCode.Code1012:
+                case StatusCode.Code1013:
+                case StatusCode.Code1014:
+                case StatusCode.Code1015:
+                case StatusCode.Code1016:
+                case StatusCode.Code1017:
+                case StatusCode.Code1018:
+                case StatusCode.Code1019:
+                case StatusCode.Code1020:
+                case StatusCode.Code1021:
+                case StatusCode.Code1022:
+                case StatusCode.Code1023:
+                case StatusCode.Code1024:
+                case StatusCode.Code1025:
+                case StatusCode.Code1026:
+                case StatusCode.Code1027:
+                case StatusCode.Code1028:
+                case StatusCode.Code1029:
+                case StatusCode.Code1030:
+                case StatusCode.Code1031:
+                case StatusCode.Code1032:
+                case StatusCode.Code1033:
+                case StatusCode.Code1034:
+                case StatusCode.Code1035:
+                    // ExtractFolderName strips this prefix in its second branch.
+                    return StringResources.ResourceString91();
+                default:
+                    // ExtractFolderName strips this prefix in its first branch.
+                    return StringResources.ResourceString66();
+            }
         }
 
         /// <summary>
@@ -493,8 +513,9 @@
                 // simply moves on to the next code.
                 if (!string.IsNullOrEmpty(relativeUri))
                 {
-                    // A full name begins with ResourceString66 or ResourceString91, so a prefix
-                    // branch of ExtractFolderName handles it and it does not go through
+                    // A full name begins with ResourceString66 or ResourceString91, whichever
+                    // GetFullNamePrefix returns, so a prefix branch of ExtractFolderName handles
+                    // it and it does not go through
                     // Path.GetFileName. Typically this leaves just the ending chosen in
                     // ToFullName, which is the form the reduced input is compared against.
                     string extracted = ExtractFolderName(relativeUri);
